The trades credit summary always shows its records in the order they were loaded, so finding a profession or the largest credit in a long list means reading every row. Users should be able to left-click either heading to order the rows by it: ascending first, then descending, then back to the loaded order, with an arrow on the active heading. Credit amounts must compare as numbers, and rows without a usable value go last. The selected record stays selected, and the order survives a delete. The delete picker lists records in the same order under plain headings.

The summary fills its list in one pass over `dtTETCCrdtSummary`: for each `iCounter` it builds `strArray1` and adds a `ListViewItem`. The position of a row on screen is therefore its position in the `DataTable`, and nothing lets the user change that. With three records this is harmless, but with many the user has to scan the whole list to find one profession or compare amounts.

The natural place for the control is the pair of headings, `MTTETCcolumnheader1` and `MTTETCcolumnheader2`. They are ordinary labels standing above the list, not real list columns that report a column click. So the list's own `ColumnClick` event is no help, and the labels themselves have to take the mouse.

I considered sorting in the database by adding an order clause and reloading on each click. That would run a query for every click, would replace all the items and so drop the selection, and would probably compare the amount as text, depending on how that column is stored. `ListViewItemSorter` avoids all three: it reorders the existing items in place, and I decide how each column compares.

Three states per heading seem right. The first click on a heading sorts ascending, the second descending, and the third returns to the loaded order, while a click on the other heading starts again at ascending. The third state matters because the loaded order is what the screen shows today, and without it the only way back would be to leave the screen and open it again.

Returning to the loaded order needs some memory of it, since setting the sorter to null leaves the rows where they are. I store `iCounter` in the `Tag` of each item before the item is added. The comparer falls back to that number when no column is active, and also when two rows have equal values. Ties therefore always come out in loaded order, in both directions, instead of depending on the sort algorithm.

Amounts are the part where a simple solution goes wrong, because the list only holds strings. Take rows loaded as "950", "1200" and "80". Today they appear exactly in that order. A text comparison would give "1200", "80", "950", which is useless for finding the largest credit. Parsed as decimals, the first click on the amount heading gives 80, 950, 1200, the second gives 1200, 950, 80, and the third gives 950, 1200, 80 again.

I parse with `NumberStyles.Currency` and the current culture, so with US settings "1,200.00" and "$1,200.00" both read as 1200. A value that is blank or cannot be read has no sensible position among numbers. Treating it as zero would mix it with real zero credits, so I put such rows after all the others in both directions. `TryParse` also keeps the comparer from throwing, which is important in code that the list calls while it is sorting.

Professions compare without regard to case under the current culture, so "plumber" and "Plumber" count as equal and fall back to loaded order. A blank profession follows the same rule as a missing amount and goes last. For rows loaded as "Welder", "" and "Electrician", the list shows them in that order today. The first click gives "Electrician", "Welder", blank, and the second gives "Welder", "Electrician", blank.

The mouse events need some care. In Windows Forms the plain `Click` event of a label also fires for the right button, and this screen has a context menu that a user may well open over a heading, so `Click` would reorder the list by accident. I use `MouseClick` and check for the left button. The second press of a quick pair raises the double-click event instead of the click event, so I attach the same handler to `MouseDoubleClick`. Otherwise a user who clicks twice quickly to get descending order would stay on ascending.

The active heading shows an arrow, which means the label text is no longer a constant caption. That affects the delete picker, whose first row in `dt1` takes its captions straight from `MTTETCcolumnheader1.Text` and `MTTETCcolumnheader2.Text`. Left alone, the picker would show an arrow that does nothing there. I read both captions once in the constructor, before any arrow can be added, and use the stored strings both for the labels and for the picker.

The picker builds its remaining rows by walking the list's items by index, and after a sort those indexes follow the displayed order. The picker therefore lists records in the order the user has just chosen, which is what someone looking at both would expect. Each row still takes its ID from the same item as its profession and amount, so a different order cannot pair an ID with the wrong record.

A sorter that has been assigned stays on the list, so a reload after a delete places each new item according to the active heading. This is why `Tag` has to be set before `Items.Add` and not after it: the comparer casts the tag to `int` as soon as the item is inserted. The list sorts again for every added row, which is acceptable for the number of records a person would plausibly enter here. The arrow needs no refresh, because a reload does not touch the sort fields.

Sorting moves existing items, so the selected row stays selected, and Edit or Delete still act on the record the user picked. It may move out of the visible area, however, so after each sort I call `EnsureVisible` on it. I do not keep the order between visits to the screen. `WELVEDORTETCCrdt` creates a fresh summary through the parameterless constructor, which stays as it is, and the new instance starts in loaded order. Remembering the choice would need shared state that could carry over from one return to another.

A test should pin down the comparer first: 950, 1200, 80 and a blank amount in both directions with the blank last, equal values kept in loaded order, and the third click restoring the original sequence. Beyond that, it should check that a right click on a heading leaves the order alone, that a quick double click ends on descending, and that the selected ID is unchanged by a sort. It should also check that a delete keeps the order, and that the first row of the picker has no arrow while a sort is active.

@@ -5,12 +5,15 @@
  * one. Delete needs a confirmation or a picker dialog, runs one SQL delete per chosen ID and then
  * reloads the list. The constructor builds the help button, the context menu and an optional back
  * button, wires the handlers and loads the list last. Save & Continue and Back replace this
- * control in the same way.
+ * control in the same way. A left click on one of the two heading labels sorts the rows by that
+ * column: ascending, then descending, then back to the order in which they were loaded.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Screen that lists the trades credit records and leads to the add, edit, state tax and
-    /// previous screens, always by swapping controls inside its parent.
+    /// previous screens, always by swapping controls inside its parent. The rows can be sorted by
+    /// clicking the heading labels.
     /// </summary>
     public class WELVEDORTETCCrdtSummary : System.Windows.Forms.UserControl
     {
@@ -56,6 +60,17 @@
         /// </summary>
         private string StrTETCEmpProfession = "";
         private string StrTetcCdtElrevan = "";
+        /// <summary>
+        /// List column the rows are sorted by: 1 is the profession, 2 the credit amount. -1 means
+        /// that the rows stand in the order in which they were loaded.
+        /// </summary>
+        private int intSortColumn = -1;
+        private bool blnSortDescending = false;
+        /// <summary>
+        /// Captions of the two heading labels without the sort arrow, read once in the constructor.
+        /// </summary>
+        private string strProfessionHeading = "";
+        private string strCreditHeading = "";
 
         //UserControl overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -347,6 +362,17 @@
 
             lvwTETCCrdtSummary.DoubleClick += new System.EventHandler(lvwTradesCrdtSummary_DoubleClick);
 
+            // The heading labels take the clicks that sort the rows. The second click of a fast
+            // pair raises MouseDoubleClick instead of MouseClick, so both use the same handler.
+            strProfessionHeading = MTTETCcolumnheader1.Text;
+            strCreditHeading = MTTETCcolumnheader2.Text;
+            MTTETCcolumnheader1.Cursor = Cursors.Hand;
+            MTTETCcolumnheader2.Cursor = Cursors.Hand;
+            MTTETCcolumnheader1.MouseClick += new MouseEventHandler(MTTETCcolumnheader_MouseClick);
+            MTTETCcolumnheader1.MouseDoubleClick += new MouseEventHandler(MTTETCcolumnheader_MouseClick);
+            MTTETCcolumnheader2.MouseClick += new MouseEventHandler(MTTETCcolumnheader_MouseClick);
+            MTTETCcolumnheader2.MouseDoubleClick += new MouseEventHandler(MTTETCcolumnheader_MouseClick);
+
             // The back button is only created when this check passes.
             // JALVOTIXBackButton_ContextMenu repeats the same check before it looks the button up
             // by name.
@@ -387,6 +413,7 @@
 
         /// <summary>
         /// ReloadTradesCrdtSummary - This function reloads the information in Trades Credit Summary Screen
+        /// and keeps the sort order that the user has chosen
         /// </summary>
         /// <remarks></remarks>
         private void ReloadTradesCrdtSummary()
@@ -407,7 +434,11 @@
                 // The ID goes first, into the hidden column; the delete picker later reads
                 // SubItems[1] and [2] as profession and amount and SubItems[0] as the ID.
                 string[] strArray1 = { dtTETCCrdtSummary.Rows[iCounter]["mt_tetc_infoID"].ToString(), StrTETCEmpProfession, StrTetcCdtElrevan };
-                lvwTETCCrdtSummary.Items.Add(new ListViewItem(strArray1));
+                ListViewItem lviTradesCrdt = new ListViewItem(strArray1);
+                // The load position must be set before the item is added, because an active sort
+                // compares the item as soon as it enters the list.
+                lviTradesCrdt.Tag = iCounter;
+                lvwTETCCrdtSummary.Items.Add(lviTradesCrdt);
             }
         }
 
@@ -451,6 +482,18 @@
         }
 
         #region "Event Handlers"
+
+        /// <summary>
+        /// Shared by both heading labels. Only the left button sorts, so a right click can open the
+        /// context menu without changing the order.
+        /// </summary>
+        private void MTTETCcolumnheader_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortTradesCrdtBy(sender == MTTETCcolumnheader1 ? 1 : 2);
+            }
+        }
 
         /// <summary>
         /// This handler runs no query itself and, unlike Add and Edit, writes no session history
@@ -517,6 +560,116 @@
         }
         #endregion
 
+        #region "Sorting"
+        /// <summary>
+        /// The first call for a column sorts it ascending, the second descending, and the third
+        /// brings back the loaded order. Another column starts again with ascending.
+        /// </summary>
+        private void SortTradesCrdtBy(int intColumn)
+        {
+            if (intSortColumn != intColumn)
+            {
+                intSortColumn = intColumn;
+                blnSortDescending = false;
+            }
+            else if (!blnSortDescending)
+            {
+                blnSortDescending = true;
+            }
+            else
+            {
+                intSortColumn = -1;
+                blnSortDescending = false;
+            }
+
+            // Assigning a new comparer sorts the rows at once; the list also uses it for the rows
+            // that a later reload adds.
+            lvwTETCCrdtSummary.ListViewItemSorter = new TradesCrdtRowComparer(intSortColumn, blnSortDescending);
+            ShowSortHeadings();
+
+            // The selected row keeps its selection but may have moved out of view.
+            if (lvwTETCCrdtSummary.SelectedItems.Count == 1)
+            {
+                lvwTETCCrdtSummary.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down arrow behind the caption of the sorted column only.
+        /// </summary>
+        private void ShowSortHeadings()
+        {
+            string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+            MTTETCcolumnheader1.Text = strProfessionHeading + (intSortColumn == 1 ? strArrow : "");
+            MTTETCcolumnheader2.Text = strCreditHeading + (intSortColumn == 2 ? strArrow : "");
+        }
+
+        /// <summary>
+        /// Compares two rows by profession or credit amount. Rows without a usable value go last in
+        /// both directions, and equal rows keep the order in which they were loaded.
+        /// </summary>
+        private class TradesCrdtRowComparer : IComparer
+        {
+            private readonly int intColumn;
+            private readonly bool blnDescending;
+
+            public TradesCrdtRowComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviFirst = (ListViewItem)x;
+                ListViewItem lviSecond = (ListViewItem)y;
+                int intResult = 0;
+
+                if (intColumn == 1)
+                {
+                    intResult = CompareProfession(lviFirst.SubItems[1].Text.Trim(), lviSecond.SubItems[1].Text.Trim());
+                }
+                else if (intColumn == 2)
+                {
+                    intResult = CompareAmount(lviFirst.SubItems[2].Text, lviSecond.SubItems[2].Text);
+                }
+
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+                // The Tag holds the load position of the row.
+                return ((int)lviFirst.Tag).CompareTo((int)lviSecond.Tag);
+            }
+
+            private int CompareProfession(string strFirst, string strSecond)
+            {
+                bool blnFirstFilled = strFirst.Length > 0;
+                bool blnSecondFilled = strSecond.Length > 0;
+                if (!blnFirstFilled || !blnSecondFilled)
+                {
+                    // false sorts before true, so the filled row comes first.
+                    return blnSecondFilled.CompareTo(blnFirstFilled);
+                }
+                int intResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+                return blnDescending ? -intResult : intResult;
+            }
+
+            private int CompareAmount(string strFirst, string strSecond)
+            {
+                decimal decFirst;
+                decimal decSecond;
+                bool blnFirstValid = decimal.TryParse(strFirst, NumberStyles.Currency, CultureInfo.CurrentCulture, out decFirst);
+                bool blnSecondValid = decimal.TryParse(strSecond, NumberStyles.Currency, CultureInfo.CurrentCulture, out decSecond);
+                if (!blnFirstValid || !blnSecondValid)
+                {
+                    return blnSecondValid.CompareTo(blnFirstValid);
+                }
+                return blnDescending ? decSecond.CompareTo(decFirst) : decFirst.CompareTo(decSecond);
+            }
+        }
+        #endregion
+
         #region"Generic Delete Operation"
         /// <summary>
         /// Three cases: with exactly one row, that row is deleted after confirmation even if it is
@@ -541,15 +694,15 @@
             }
             else if (lvwTETCCrdtSummary.Items.Count > 1)
             {
-                // Table layout for the picker: the first row carries the two header labels with an
-                // empty UniqueID, then one row per list item. For example, two list items give
-                // three rows.
+                // Table layout for the picker: the first row carries the two heading captions,
+                // without the sort arrow, and an empty UniqueID, then one row per list item in the
+                // displayed order. For example, two list items give three rows.
                 DataTable dt1 = new DataTable("PickRecForDel");
                 dt1.Columns.Add("RecDesc");
                 dt1.Columns.Add("AddiInfo");
                 dt1.Columns.Add("UniqueID");
-                dt1.Rows.Add(new object[] {MTTETCcolumnheader1.Text,
-                        MTTETCcolumnheader2.Text,
+                dt1.Rows.Add(new object[] {strProfessionHeading,
+                        strCreditHeading,
                         ""});
 
                 for (int i = 0; i < lvwTETCCrdtSummary.Items.Count; i++)
